Hex addresses typed on the command line go wrong once they reach 8000000000000000 or more. Such a value comes back negative, so "100..FFFFFFFFFFFFFFFF" selects its two ends the wrong way round. ":-FFFFFFFFFFFFFFFF" jumps one byte forward. ":+8000000000000000" hands the jump code a value whose absolute value overflows, so the command crashes instead of reporting a problem.

Addresses and range ends that do not fit as a positive value should be refused with a clear message saying the value is too large. A too-large address should not get the generic "must be hex" wording.

The jump branch and the range branch of MotLenh both read their addresses through the private Hex helper. Hex trims the text, drops an optional "0x" and calls long.TryParse with NumberStyles.AllowHexSpecifier. That style does not treat hex digits as a magnitude. It reads them as a two's-complement bit pattern, so any 16-digit value with the top bit set parses as a negative long and TryParse still returns true. Every later step in MotLenh assumes a parsed address is non-negative, and none of them holds once that happens.

Here is what that does today. For "100..FFFFFFFFFFFFFFFF", x is 0x100 and y is -1. The x <= y comparison is false, so the tuple puts (-1, 0x100) into DiaChi and DiaChi2. The range then runs from the largest possible address down to 0x100. For ":-FFFFFFFFFFFFFFFF", v is -1 and -v is 1. The command becomes NhayTuongDoi with DiaChi 1, and the caller formats that as "+1", a jump one byte forward.

For ":+8000000000000000", v is long.MinValue and DiaChi keeps it. The relative-jump caller takes Math.Abs(l.DiaChi) to build its text, and Math.Abs(long.MinValue) throws an OverflowException. So a mistyped address does not produce a message. It throws out of the command line.

One option is to keep parsing as long and test v < 0 afterwards. That would work, but it leaves no way to tell "not hex at all" apart from "hex but too big". Values of 17 or more digits would still get the generic "a hex address must follow ':'." even though they are perfectly good hex. I prefer to parse the digits as ulong, which reads them as a magnitude, and then refuse anything above long.MaxValue. Hex gains a second out flag that is true when the text is valid hex but too large. That covers both the value that fits in ulong but not in long, and the value that overflows ulong altogether. For the second case, I check that every character is a hex digit, so "12G" still counts as malformed and not as too large. Hex is private, so changing its signature touches only its two callers in this file.

With v guaranteed to lie between 0 and long.MaxValue, the negation in the relative jump can no longer overflow. DiaChi ends up between -long.MaxValue and long.MaxValue, so the caller's Math.Abs is safe. I also rewrite the comment on that line to say so. Range ends are now both non-negative, so the x <= y swap orders them the way the user means. The caller's (ulong) cast of DiaChi2 gives back exactly the typed value.

The range branch needs some care. The current condition uses || between the two Hex calls. With an extra out parameter, the second call's flag would not be definitely assigned when the first call fails, and that does not compile. So I evaluate both ends first, then pick the message. The range-format message is used if either failing end is malformed, and the too-large message only if every failing end is merely too large. Something like "zz..FFFFFFFFFFFFFFFFF" then still gets told how a range is written.

In the jump branch I pull the text after the optional sign into a local, so the relative and absolute cases share one Hex call and one choice of message. The new message names the limit, 7FFFFFFFFFFFFFFF, which is the largest value Hex now accepts. Nothing else changes. Valid input gets the same Loai, DiaChi and DiaChi2 as before, and the malformed-input messages keep their exact text.

Edge cases I want to keep behaving. ":" alone and ":+" still produce an empty string, which Hex now refuses explicitly before parsing, and they keep the old message. "0x" alone is also empty after the prefix is dropped, so it is refused the same way. The "s.Length > 0" test after TryParse becomes an early return, and I keep the comment that explains it. The hex-digit check accepts upper and lower case, matching what AllowHexSpecifier accepts. I write it with plain character comparisons, in the style So already uses for its digit loop.

The new results look like this. "100..FFFFFFFFFFFFFFFF" becomes a Loi with "a range end is larger than 7FFFFFFFFFFFFFFF.". ":+8000000000000000" and ":-FFFFFFFFFFFFFFFF" become a Loi with "the address after ':' is larger than 7FFFFFFFFFFFFFFF.". ":7FFFFFFFFFFFFFFF" still parses as an absolute jump to long.MaxValue. ":10000000000000000" (17 digits) now gets the too-large message where it used to get the generic one.

A test should cover several things. It should check that 7FFFFFFFFFFFFFFF is accepted and 8000000000000000 refused, for absolute jumps, for relative jumps with both signs, and for each range end. It should check that "1FF..100" is still swapped into 100..1FF. It should check that "12G..100" and ":xyz" keep their existing messages. Finally, it should confirm that no parsed NhayTuongDoi command ever carries long.MinValue.

@@ -54,17 +54,27 @@
                 // A leading + or - makes the jump relative to the current position; otherwise the
                 // address is absolute.
                 bool tuongDoi = conLai.StartsWith("+") || conLai.StartsWith("-");
-                if (!Hex(tuongDoi ? conLai.Substring(1).Trim() : conLai, out long v))
-                    return Loi(d, "a hex address must follow ':'.");
+                string diaChi = tuongDoi ? conLai.Substring(1).Trim() : conLai;
+                if (!Hex(diaChi, out long v, out bool quaLon))
+                    return Loi(d, quaLon
+                        ? "the address after ':' is larger than 7FFFFFFFFFFFFFFF."
+                        : "a hex address must follow ':'.");
                 d.Loai = tuongDoi ? LoaiLenhDong.NhayTuongDoi : LoaiLenhDong.Nhay;
+                // Hex never returns a negative value, so -v cannot overflow and a relative jump
+                // never carries long.MinValue.
                 d.DiaChi = tuongDoi && conLai[0] == '-' ? -v : v; return d;
             }
             int c = s.IndexOf("..", StringComparison.Ordinal);
             // c > 0 requires a start address, so "..1FF" is not read as a range.
             if (c > 0)
             {
-                if (!Hex(s.Substring(0, c), out long x) || !Hex(s.Substring(c + 2), out long y))
-                    return Loi(d, "a range is written as hex..hex (for example 100..1FF).");
+                // Both ends are read before testing, so each one's too-large flag is set.
+                bool ok1 = Hex(s.Substring(0, c), out long x, out bool lon1);
+                bool ok2 = Hex(s.Substring(c + 2), out long y, out bool lon2);
+                if (!ok1 || !ok2)
+                    return Loi(d, (!ok1 && !lon1) || (!ok2 && !lon2)
+                        ? "a range is written as hex..hex (for example 100..1FF)."
+                        : "a range end is larger than 7FFFFFFFFFFFFFFF.");
                 d.Loai = LoaiLenhDong.Chon;
                 (d.DiaChi, d.DiaChi2) = x <= y ? (x, y) : (y, x); return d;
             }
@@ -132,13 +142,31 @@
             return n > 0 && double.TryParse(s,
                 NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v) && !double.IsInfinity(v);
         }
-        private static bool Hex(string s, out long v)
+        // An address is read as an unsigned magnitude and must not exceed 7FFFFFFFFFFFFFFF:
+        // long.TryParse with AllowHexSpecifier would read a value with the top bit set as a
+        // negative number. quaLon is true when the text is hex but too large.
+        private static bool Hex(string s, out long v, out bool quaLon)
         {
+            v = 0; quaLon = false;
             s = (s ?? "").Trim();
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
             // AllowHexSpecifier has no "0x" form, so the prefix is removed first; an empty string
             // is refused.
-            return long.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v) && s.Length > 0;
+            if (s.Length == 0) return false;
+            if (!ulong.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong u))
+            {
+                // Too many digits for ulong is still a hex number, only too large.
+                quaLon = ToanHex(s);
+                return false;
+            }
+            if (u > long.MaxValue) { quaLon = true; return false; }
+            v = (long)u; return true;
+        }
+        private static bool ToanHex(string s)
+        {
+            foreach (char k in s)
+                if (!((k >= '0' && k <= '9') || (k >= 'a' && k <= 'f') || (k >= 'A' && k <= 'F'))) return false;
+            return true;
         }
         private static LenhDong ChuaCo(LenhDong l, string lyDo) { l.Loai = LoaiLenhDong.ChuaCo; l.LyDo = lyDo; return l; }
         private static LenhDong Loi(LenhDong l, string lyDo) { l.Loai = LoaiLenhDong.Loi; l.LyDo = lyDo; return l; }
